When the base and tool lists on the second CSV import page are refreshed and the base or tool the user had chosen is no longer among the loaded entries, the page leaves that list with nothing selected and says nothing about it. The user cannot tell what the path will be imported with. A lost choice should fall back to "No Base" or "No Tool", the import settings should hold exactly that, and a notice beside the list should say so until the user makes a new choice. Choices that are still available must survive a refresh as they do today.

The handler for BaseTcpListChanged remembers filter.BaseFrame and filter.ToolFrame, empties both lists, adds every loaded entry again and selects the one whose reference equals the remembered one. That works as long as the remembered object is still loaded. When it is not, no entry matches, the loop ends without selecting anything, and the handler has no branch for that outcome.

What the filter then holds is left to chance. Nothing in the handler assigns BaseFrame or ToolFrame itself; that only happens as a side effect of selection changes. Whether emptying a list that had a selection raises such a change depends on the control, and I would not want the import to rest on it. In one case the filter keeps a frame that is no longer offered, in the other it quietly drops to null. The list is blank in both.

Take a base F1 that the user has chosen, and a refresh that loads the "No Base" entry, whose reference is null, and another frame F2. Today neither null nor F2 equals F1, so the base list ends up with no selection and no explanation. With the new handling the "No Base" entry is selected, filter.BaseFrame is set to null explicitly, and a notice appears at the list. If the refresh loads null, F1 and F2 instead, F1 is selected both today and afterwards, and no notice is shown.

Falling back to the null entry is the natural choice because the page already treats a null reference and an empty selection as the same result. Picking the first real frame would put the path relative to something the user never asked for. Matching by displayed name is tempting when an object has been recreated, but two frames can share a name, and the present code deliberately identifies a choice by reference. I keep that rule.

A silent reset would only be half the answer, since the coordinates in the file are probably read relative to the chosen base, and losing it changes where the path lands. An ErrorProvider fits: it comes with Windows Forms, attaches to an existing control and needs no new layout element. A message box would interrupt the user on every refresh that loses a choice, possibly while another page is showing. I turn blinking off because this is information and not a failed input. Whether there is room for the icon to the right of the two lists still has to be checked on the form.

The notice has to last until the user acts, and this is why the selection handlers need to know who caused a change. Refilling a list changes its selection too, so a second refresh would otherwise wipe the notice before anyone reads it. I therefore set a flag for the duration of the refill, and both selection handlers return at once while it is set. Outside a refill they clear the notice of their own list and store the choice as before. The flag is reset in a finally block, because an exception while the entries are enumerated would otherwise leave the page ignoring every later choice.

The flag has a consequence worth stating. Today a refresh that finds the old base again assigns the same reference to filter.BaseFrame once more through the selection handler. That redundant assignment goes away. The value is identical, so this is harmless unless the filter's setter does extra work on every assignment, which I think unlikely but should check. The one assignment a refresh really needs, the null for a lost choice, is made directly.

Some edge cases follow from this. On the first fill the remembered reference is probably null, so it matches "No Base" and no notice appears. If a refresh loads no entries at all, there is nothing to select, but a lost choice is still set to null and reported. Should two entries carry the same reference, the last one wins, as it does now. A user who is content with "No Base" after a reset will keep seeing the notice, since picking the entry that is already selected changes nothing; that is acceptable, because the message remains true.

The bases and tools are independent, so I give each list its own refill method and keep the event handler as the place that sets and resets the flag. A shared generic helper would need delegates for the reference, the entry type and the filter property, which reads worse than two short parallel methods. The ErrorProvider belongs to the page, so I dispose it when the page is disposed. The filter creates this page by passing itself to the constructor, and that signature does not change.

A test should pin down four things: a choice that is still loaded stays selected with no notice; a missing base gives the null entry, a null BaseFrame and a notice on the base list only; the same holds for a tool; and a notice survives a second refresh but goes away when the user selects another entry. The file's opening description also has to say that only the user's selections are written back and that lost ones are reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the second wizard page, where the user names the imported path and picks its base and
  * tool. The base and tool lists are rebuilt from the filter's loaded entries whenever it raises
- * BaseTcpListChanged, and each selection or name edit is written back to the filter.
+ * BaseTcpListChanged, and each selection the user makes and each name edit is written back to
+ * the filter. A chosen base or tool that is missing from the rebuilt list is reset to none, and
+ * a notice beside the list says so until the user chooses again.
  */
 namespace BelneVel.ImportExportWizard.CSVPathImport
 {
@@ -18,6 +20,9 @@
     public partial class CSVPathImportPage2 : UserControl
     {
         private CSVPathImportFilter filter;
+        private bool refillingLists;
+        private readonly ErrorProvider lostChoiceNotice =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public CSVPathImportPage2()
         {
@@ -31,34 +36,75 @@
             // The filter calls RefreshBaseAndTcpList only after creating this page, so the
             // subscription made here fills both lists during the filter's constructor.
             filter.BaseTcpListChanged += filter_BaseTcpListChanged;
+            Disposed += (sender, e) => lostChoiceNotice.Dispose();
             UpdateUI();
         }
 
         void filter_BaseTcpListChanged(object sender, EventArgs e)
         {
-            // The current choices are read before the lists are cleared because selection changes
-            // in the lists write BaseFrame and ToolFrame back to the filter. The old choice is
-            // found again by reference, and a null reference matches the "No Base" and "No Tool"
-            // entries.
+            // Selection changes made while the lists are refilled are not the user's, so the
+            // selection handlers ignore them until both lists are complete.
+            refillingLists = true;
+            try
+            {
+                RefillBases();
+                RefillTools();
+            }
+            finally
+            {
+                refillingLists = false;
+            }
+        }
+
+        private void RefillBases()
+        {
+            // The old choice is found again by reference. A null reference matches the "No Base"
+            // entry, which also takes over when the old choice is gone.
             var currentBase = filter.BaseFrame;
-            var currentTool = filter.ToolFrame;
+            FrameReferenceEntry match = null;
+            FrameReferenceEntry noBase = null;
             baseSelection.BeginUpdate();
             baseSelection.Items.Clear();
             foreach (FrameReferenceEntry entry in filter.LoadedBases)
             {
                 baseSelection.Items.Add(entry);
-                if (entry.FrameReference == currentBase) baseSelection.SelectedItem = entry;
+                if (entry.FrameReference == currentBase) match = entry;
+                if (entry.FrameReference == null) noBase = entry;
             }
+            baseSelection.SelectedItem = match ?? noBase;
             baseSelection.EndUpdate();
 
+            if (match == null && currentBase != null)
+            {
+                filter.BaseFrame = null;
+                lostChoiceNotice.SetError(baseSelection,
+                    "The chosen base is no longer available. No base is used until you choose one.");
+            }
+        }
+
+        private void RefillTools()
+        {
+            // Works like RefillBases, with the "No Tool" entry as the fallback.
+            var currentTool = filter.ToolFrame;
+            TcpReferenceEntry match = null;
+            TcpReferenceEntry noTool = null;
             toolSelection.BeginUpdate();
             toolSelection.Items.Clear();
             foreach (TcpReferenceEntry entry in filter.LoadedTcps)
             {
                 toolSelection.Items.Add(entry);
-                if (entry.TcpReference == currentTool) toolSelection.SelectedItem = entry;
+                if (entry.TcpReference == currentTool) match = entry;
+                if (entry.TcpReference == null) noTool = entry;
             }
+            toolSelection.SelectedItem = match ?? noTool;
             toolSelection.EndUpdate();
+
+            if (match == null && currentTool != null)
+            {
+                filter.ToolFrame = null;
+                lostChoiceNotice.SetError(toolSelection,
+                    "The chosen tool is no longer available. No tool is used until you choose one.");
+            }
         }
 
         public void UpdateUI()
@@ -68,6 +114,9 @@
 
         private void baseSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refillingLists) return;
+            lostChoiceNotice.SetError(baseSelection, string.Empty);
+
             // Choosing the "No Base" entry stores its null reference, which is the same result as
             // having no selection at all.
             if (baseSelection.SelectedIndex != -1)
@@ -81,6 +130,9 @@
 
         private void toolSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refillingLists) return;
+            lostChoiceNotice.SetError(toolSelection, string.Empty);
+
             if (toolSelection.SelectedIndex != -1)
             {
                 TcpReferenceEntry entry = toolSelection.SelectedItem as TcpReferenceEntry;
